The program command routes (start, pause, resume, stop) act on whatever program the machine has when the command goes through. A client that decided on a command while looking at one program has no way to say so, and its command may land on a different program that was selected meanwhile. Let callers add an optional `expectedProgram` query value to any of the four routes. If it differs from the program name the machine last reported, answer 409 with both names and do not queue the command. Requests without the value must behave as they do today.

Each of the four command routes takes a ProgramCommandRequest body, the program service, the queue, a logger and a cancellation token, and goes straight into CommandEndpointResults.ExecuteQueuedAsync. Nothing in those parameters describes which program the caller believes is on the machine. The request's GCode is handed to the service method, but no route compares anything with the machine's reported state before queueing.

That matters because a remote client always acts on a slightly old picture. An operator sees program O1001 on a screen and presses pause. By the time the request arrives, somebody at the control may have switched to O1002. The pause is queued all the same, and it applies to a program the operator never meant. For start and resume the same mix-up is worse, since they probably set the machine moving.

The agent already has what it needs to notice this. ICurrentMachineStatusSource gives a status snapshot with ProgramName and ReceivedAtUtc, so a route can compare the caller's expectation with the latest report before it touches the queue. I want the caller to state the expectation explicitly, because the agent cannot guess it from the GCode, whose meaning belongs to the service.

I take the value from the query string as a nullable string named expectedProgram. The body type ProgramCommandRequest is a shared contract, and extending it would reach beyond the routes. A nullable string parameter is optional in minimal API binding, so a client that sends nothing extra binds null. For null the check returns at once, without reading the machine status, and the request goes into ExecuteQueuedAsync with the same arguments as before.

The check lives in one private method, RejectUnexpectedProgram, which returns null when the command may proceed and a finished IResult when it may not. Each route then reads as that call followed by ?? and the existing awaited helper call. If the left side is non-null, the right side is never evaluated, so a refused command never enters the queue. An endpoint filter on the group would need fewer lines, but it would also run for the read routes, or need its own way of telling them apart. An explicit parameter on each command route also keeps the option visible where the route is declared.

I considered checking inside the delegate given to ExecuteQueuedAsync, which would compare at the moment the command leaves the queue. That is a tighter check, but the only way to refuse from there is to throw or to fabricate the service's return value, and how the helper turns an exception into a response still has to be checked. Checking ahead of the queue gives a clear answer with a status code I control. The price is a remaining window: the program can still change while the command waits, or between two status reports. The comment on the new method says so, because nobody should take this for an interlock.

Take a machine whose last status says O1001. A POST to /api/program/pause?expectedProgram=O1002 today ignores the query value and queues program.pause. Under the new lines the comparison fails and the caller gets a 409 whose detail names O1002 as expected and O1001 as reported, with the time that status was received. The same request with expectedProgram=O1001 passes the check and queues program.pause exactly as a request without the value does.

The comparison is ordinal. A control may treat names that differ only in case as different programs, and a guard should err towards refusing, so o1001 does not match O1001. An empty value, as in ?expectedProgram=, is not taken as absent either: it only matches an empty reported name. A client whose variable turned out blank gets a refusal instead of silently losing the protection it asked for. If the machine reports no name at all, any stated expectation is refused, which is also the cautious reading.

Stop deserves a thought of its own, since refusing a stop sounds dangerous. It is refused only when the caller has stated an expectation and it is wrong. A client that wants to stop whatever is running leaves the value out. I keep stop in line with the other three so that the option means the same on every command route, and the choice stays with the caller.

For the refusal I use Results.Problem with status 409. It carries a title and a readable detail without a new response type. Both ProgramName and ReceivedAtUtc come from one snapshot held in a local, so the name that failed the comparison is the name in the message, even if a new status arrives in between. Whether the queue helper uses 409 for a case of its own still has to be checked; the title keeps the two apart if it does. The header comment also needs a sentence on the option, since it describes what a command route binds.

Tests should pin down, for each of the four routes, that a mismatch gives 409 and never calls the service method, that a match calls it once, and that leaving the value out calls it whatever name the machine reports. One route is enough for the finer cases: a name differing only in case, an empty value against a named program, and a status with no program name, all of which must be refused. A check that the detail contains both names keeps the message useful to whoever has to show it to an operator.

@@ -5,6 +5,10 @@
  * binds a ProgramCommandRequest body and passes CommandEndpointResults.ExecuteQueuedAsync the
  * MachineCommandQueue and a command name. It also passes a delegate that sends the request's GCode
  * to the matching IProgramService method.
+ *
+ * The command routes also accept an optional expectedProgram query value. When it is given and
+ * differs from the program name in the latest machine status, the route answers 409 Conflict and
+ * the command is not queued.
  */
 using DORRONO.Embedded.LocalAgent.Contracts;
 using DORRONO.Embedded.LocalAgent.Services;
@@ -41,11 +45,14 @@
         // queue.
         group.MapPost("/start", async (
             ProgramCommandRequest request,
+            string? expectedProgram,
             IProgramService programService,
+            ICurrentMachineStatusSource currentMachineStatus,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
-            await CommandEndpointResults.ExecuteQueuedAsync(
+            RejectUnexpectedProgram(expectedProgram, currentMachineStatus)
+            ?? await CommandEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "program.start",
@@ -54,11 +61,14 @@
 
         group.MapPost("/pause", async (
             ProgramCommandRequest request,
+            string? expectedProgram,
             IProgramService programService,
+            ICurrentMachineStatusSource currentMachineStatus,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
-            await CommandEndpointResults.ExecuteQueuedAsync(
+            RejectUnexpectedProgram(expectedProgram, currentMachineStatus)
+            ?? await CommandEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "program.pause",
@@ -67,11 +77,14 @@
 
         group.MapPost("/resume", async (
             ProgramCommandRequest request,
+            string? expectedProgram,
             IProgramService programService,
+            ICurrentMachineStatusSource currentMachineStatus,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
-            await CommandEndpointResults.ExecuteQueuedAsync(
+            RejectUnexpectedProgram(expectedProgram, currentMachineStatus)
+            ?? await CommandEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "program.resume",
@@ -80,11 +93,14 @@
 
         group.MapPost("/stop", async (
             ProgramCommandRequest request,
+            string? expectedProgram,
             IProgramService programService,
+            ICurrentMachineStatusSource currentMachineStatus,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
-            await CommandEndpointResults.ExecuteQueuedAsync(
+            RejectUnexpectedProgram(expectedProgram, currentMachineStatus)
+            ?? await CommandEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "program.stop",
@@ -95,4 +111,32 @@
         // chained.
         return endpoints;
     }
+
+    // Returns null when the command may go on to the queue, otherwise the 409 response to send.
+    // The check runs before the command is queued and relies on the last reported status, so the
+    // program can still change while the command waits. It is a guard against stale clients, not a
+    // machine interlock.
+    private static IResult? RejectUnexpectedProgram(
+        string? expectedProgram,
+        ICurrentMachineStatusSource currentMachineStatus)
+    {
+        // Only a missing value turns the check off. An empty one is compared like any other name.
+        if (expectedProgram is null)
+        {
+            return null;
+        }
+
+        // Read once, so the name in the message is the name that was compared.
+        var status = currentMachineStatus.CurrentMachineStatus;
+        if (string.Equals(status.ProgramName, expectedProgram, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return Results.Problem(
+            title: "Unexpected program",
+            detail: $"Expected program '{expectedProgram}', but the machine reported " +
+                $"'{status.ProgramName}' (status received at {status.ReceivedAtUtc:O}).",
+            statusCode: StatusCodes.Status409Conflict);
+    }
 }
